The timed HP recovery does not follow its own duration. A duration above zero but under a tenth of a second divides by zero at the start. On slow frames, or when the total is small, much or all of the heal arrives as one lump at the end. Buff 107's cut is also rounded down on each payment, so small payments escape it.

The heal should keep pace with elapsed time at any frame rate and accept any short duration. Buff 107 should take its full share of the total, so reduced heals come out slightly lower than today. Unreduced totals and the tick interval stay as they are.

The trigger promises to spread a fixed amount of HP over a duration, but what it really does is fix a per-tick amount in Start and hope that enough ticks happen. Start divides m_biRecoveryHP by the duration times ten, Update pays that amount whenever at least 0.1 s has gathered in m_fWaitTime, and OnDestroy hands over whatever m_biTempHP has not reached. The final total is right before buffs, yet its spread over time depends on the frame rate and on integer division.

The plainest fault is the divisor. A duration of 0.05 s times ten is 0.5, which the cast turns into 0, so Start divides by zero. Only an exact zero duration is special-cased. The durations come from monster skill times, a skill's attack delay, a drop item's recover time and a vampiric effect's duration, and those are probably tuned values, so a very short one is not absurd.

The second fault is drift. The wait timer goes back to zero at each tick, which throws away whatever it held beyond 0.1 s. Take 500 HP over 2 s with steady frames of 0.08 s. A tick happens every second frame, at 0.16 s intervals, so 12 ticks fit and each pays 25. That makes 300 HP during the heal and a lump of 200 in OnDestroy. The player sees a heal running at little more than half speed and then a jump.

The third fault is truncation. With 15 HP over 2 s the division is 15 by 20, which is 0. Every tick pays nothing, and the whole 15 lands when the trigger ends. For a small heal the spreading simply does not exist.

All three come from deciding the tick amount in advance, so I want to stop doing that. Each tick should ask how much of the total is due by now and pay the difference from what has been paid. m_biTempHP already holds the raw sum paid, so only the elapsed time is missing. It accumulates from the same Time.deltaTime that feeds the wait timer, which keeps both clocks consistent.

I considered two smaller repairs. Clamping the divisor to at least 1 cures the division by zero and nothing else. Subtracting 0.1 from the wait timer instead of zeroing it recovers some lost time, but a long frame would then need a loop of several payments, each refreshing the HP display, and the 15 HP case would still pay zero. Computing the due amount covers all of it with a single payment per tick.

The due amount is a proportion, and BigInteger takes no fractions, so I express elapsed time and duration in whole milliseconds and multiply before dividing. I round rather than cast, because a float sum that ought to be 0.4 can sit a hair below it. In the slow-frame example the first tick at 0.16 s owes 500 times 160 over 2000, which is 40. By 1.92 s 480 has been paid, and OnDestroy has 20 left. The 15 HP heal owes 0 after 0.1 s, 1 after 0.2 s, 2 after 0.3 s and 3 after 0.4 s.

Once the elapsed time reaches the duration, the whole total is due. That one condition also handles a zero duration and any duration shorter than a tick, so Start needs no special case and keeps only the recording of the unit type. The divisor is safe as well: a tick only happens with at least 0.1 s on the clock, and the division is reached only when the duration is longer than the elapsed time, so it is at least 100 ms. Because the due amount never passes the total, extra ticks after the duration pay nothing more, whereas the present lines would keep paying the fixed amount.

Paying in finer amounts makes the buff 107 reduction matter more. Both paths compute the cut as the payment times the factor over 10000, rounded down every time. With a buff value of 30 the factor is 3000, and a payment of 1 HP loses 3000 over 10000, which is 0. Today 20 HP over 2 s, paid one at a time, therefore ignores the buff completely. If I only changed the schedule, the 15 HP heal would slip into the same hole, since its payments would be 0 or 1 where it now pays 15 in one go and loses 4.

So the reduction has to remember the fraction it rounds away. I keep the rest in ten-thousandths of an HP on the trigger and add it to the next payment's share before dividing. For the 20 HP heal with single-HP payments the running share goes 3000, 6000, 9000, 12000, so the fourth payment loses 1 and leaves 2000 to carry. Over the whole heal the buff takes 6 and 14 arrives. For 500 HP paid in 20 ticks of 25, the present cut is 7 each, 140 in all, where the proper share is 150. With the carry it is 150.

The carry must not turn a payment negative. The rest is always below 10000 for a positive heal, so as long as the factor is at most 10000, the cut cannot exceed the payment, even if the buff's strength changes halfway. A payment of 0 with a rest of 9000 still cuts 0. The user path keeps its bReductionHP switch, so an exempt unit neither loses HP nor builds up a rest, and the monster path uses the same calculation without any exemption.

The choice between the user and monster paths is written out in both OnDestroy and Update, and the bookkeeping of m_biTempHP sits only in Update. I bring these together so every payment is routed and counted in one place. The count still goes up whatever the chosen path does with the payment, as it does now. Probably a dead unit is turned away there, and it should not be repaid later for time spent dead. Counting only successful payments would quietly change that.

I leave the display behaviour alone. A tick that owes nothing still goes through the path, just as a zero tick amount does today, so the refresh rhythm stays tied to the 0.1 s check. Skipping empty payments would be tempting, but it would make the HP text appear less often on small heals, and that is a separate decision. The constructor's signature is untouched, so its callers need nothing.

A test should pin the sum first: without buff 107 and well below max HP, the HP gained equals the requested total for durations of 0, 0.05, 0.3 and 2 s, at both short and long frames. It should check the 480 and 20 split for 0.08 s frames and that 15 HP over 2 s has gained 3 by 0.4 s. With a buff value of 30, 20 HP should yield 14 on either path, however the frames fall. A last case should keep ticking past the duration and see no further gain.

@@ -1,9 +1,11 @@
 /*
- * Heals a unit by a fixed total spread over the trigger's duration. Start computes the per-tick
- * amount and records the unit type, Update pays one tick every 0.1 s, and OnDestroy pays any part
- * of the total the ticks did not cover. The recorded type sends each payment either to the
- * user/pet path, which writes player HP, or to the monster path, which writes monster HP. Both
- * paths reduce the amount by buff 107, clamp it to max HP and refresh the HP display.
+ * Heals a unit by a fixed total spread over the trigger's duration. Start records the unit type,
+ * Update works out every 0.1 s how much of the total is due for the time passed and pays what is
+ * still missing, and OnDestroy pays any part of the total the ticks did not cover. The recorded
+ * type sends each payment either to the user/pet path, which writes player HP, or to the monster
+ * path, which writes monster HP. Both paths reduce the amount by buff 107, clamp it to max HP and
+ * refresh the HP display. The reduction carries its fraction of an HP over to the next payment, so
+ * the number of payments does not change how much the buff takes.
  */
 using UnityEngine;
 using ScottGarland;
@@ -13,10 +15,16 @@
 {
 	float m_fDuration = 0f;					//지속시간
 	float m_fWaitTime = 0f;					//대기시간
-    BigInteger m_biTimeHP = BigInteger.Zero;//시간 회복 hp
+	float m_fElapsedTime = 0f;				//경과시간
     /// <summary>
-    /// Sum of the raw tick amounts paid so far, before any buff reduction; OnDestroy compares it
-    /// with m_biRecoveryHP to find the remainder.
+    /// Part of the buff 107 reduction that was too small to take a whole HP, in 1/10000 HP. It is
+    /// added to the reduction of the next payment.
+    /// </summary>
+    BigInteger m_biReductionRest = BigInteger.Zero;//감소 잔여값
+    /// <summary>
+    /// Sum of the raw amounts paid so far, before any buff reduction. Update compares it with the
+    /// amount due for the elapsed time, and OnDestroy compares it with m_biRecoveryHP to find the
+    /// remainder.
     /// </summary>
     BigInteger m_biTempHP = BigInteger.Zero;//임시 회복 hp
     BigInteger m_biRecoveryHP = BigInteger.Zero;	//회복 hp
@@ -37,18 +45,8 @@
     //===========================================================
     public override void Start()
     {
-        if (0f == m_fDuration)
-        {
-            m_biTimeHP = m_biRecoveryHP;
-        }
-        else
-        {
-            // One tick per 0.1 s gives duration * 10 ticks, so 500 HP over 2 s pays 25 per tick. A
-            // zero duration pays the whole amount as one tick. A duration above zero but under 0.1
-            // s makes the divisor 0.
-            m_biTimeHP = m_biRecoveryHP/(int)(m_fDuration * 10);
-        }
-
+        // Only the unit type is settled here. The amount of each payment follows from the elapsed
+        // time, see GetDueHp.
         CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
         CUnit Unit = UnitMgr.GetUnit(iIndex);
         if (null == Unit)
@@ -69,16 +67,10 @@
         //잔여 hp저장
         if (m_biRecoveryHP > m_biTempHP)
         {
-            // The remainder covers truncation and missed ticks. For example, 100 HP over 0.3 s
-            // pays 33 three times, so 1 is paid here.
-            if(CUnit.e_UnitType.user == m_eUnitType || CUnit.e_UnitType.Pet == m_eUnitType)
-            {
-                UpdateUserHp(m_biRecoveryHP - m_biTempHP);
-            }
-            else
-            {
-                UpdateMonsterHp(m_biRecoveryHP - m_biTempHP);
-            }
+            // The remainder is what fell due after the last tick. For example, 100 HP over 0.35 s
+            // with its last tick at 0.3 s has 85 paid, so 15 is paid here. A duration too short
+            // for any tick is paid here as a whole.
+            PayHp(m_biRecoveryHP - m_biTempHP);
         }
     }
 
@@ -87,25 +79,57 @@
     //===========================================================
     public override void Update()
     {
+        m_fElapsedTime += Time.deltaTime;
         m_fWaitTime += Time.deltaTime;
         if (m_fWaitTime < 0.1f)
         {
             return;
         }
-        // The wait timer restarts from zero, so slow frames pay fewer ticks; the difference is
-        // paid in OnDestroy.
+        // The wait timer restarts from zero, so slow frames tick less often. The elapsed time runs
+        // on, and each tick pays all that fell due since the one before, so the heal keeps pace.
         m_fWaitTime = 0f;
 
+        PayHp(GetDueHp() - m_biTempHP);
+    }
+
+    //===========================================================
+    // <T>경과시간까지 회복되어야 할 누적 hp.</T>
+    //===========================================================
+    BigInteger GetDueHp()
+    {
+        // This also covers a zero duration and one shorter than a tick: the whole amount is due.
+        if (m_fElapsedTime >= m_fDuration)
+        {
+            return m_biRecoveryHP;
+        }
+
+        // BigInteger takes no fractions, so the share is computed in milliseconds, multiplying
+        // first. 500 HP over 2 s owes 40 after 0.16 s, and 15 HP over 2 s owes 3 after 0.4 s.
+        // A tick needs at least 0.1 s of elapsed time and the duration is longer than that here,
+        // so the divisor is never 0.
+        int nElapsed = Mathf.RoundToInt(m_fElapsedTime * 1000f);
+        int nDuration = Mathf.RoundToInt(m_fDuration * 1000f);
+        return m_biRecoveryHP * nElapsed / nDuration;
+    }
+
+    //===========================================================
+    // <T>유닛 타입별 hp 지급.</T>
+    //===========================================================
+    void PayHp(BigInteger biHP)
+    {
+        // An amount of zero is passed on as well, so the HP display is refreshed on every tick.
         if (CUnit.e_UnitType.user == m_eUnitType || CUnit.e_UnitType.Pet == m_eUnitType)
         {
-            UpdateUserHp(m_biTimeHP);
+            UpdateUserHp(biHP);
         }
         else
         {
-            UpdateMonsterHp(m_biTimeHP);
-        }
-
-        m_biTempHP += m_biTimeHP;
+            UpdateMonsterHp(biHP);
+        }
+
+        // Counted even if the path turned the payment away, so a unit that was dead for a while is
+        // not paid for that time afterwards.
+        m_biTempHP += biHP;
     }
 
     //===========================================================
@@ -138,9 +162,7 @@
         CUIManager UIMgr = (CUIManager)UnitMgr.Manager(CManager.EManagerID.MI_UI_MANAGER);
         if (bReductionHP)
         {
-            // Buff 107's value is multiplied by 100 and read as parts per 10000. If HaveBuffUnit
-            // returns 30, the factor is 3000, and a 1000 HP tick loses 300, leaving 700.
-            biHP -= (biHP * ((int)(CDefine.ToHalfAdjust(UIMgr.HaveBuffUnit(Unit, 107) * 100f))) / 10000);
+            biHP -= TakeReductionHp(UIMgr, Unit, biHP);
         }
         Unit.pPlayerInfo.biHP += biHP;
 
@@ -180,6 +202,25 @@
     }
 
     //===========================================================
+    // <T>버프에 의한 회복 감소량.</T>
+    //	1 미만의 감소량은 다음 회복으로 이월한다.
+    //===========================================================
+    BigInteger TakeReductionHp(CUIManager UIMgr, CUnit Unit, BigInteger biHP)
+    {
+        // Buff 107's value is multiplied by 100 and read as parts per 10000. If HaveBuffUnit
+        // returns 30, the factor is 3000, and a 1000 HP payment loses 300, leaving 700.
+        int nFactor = (int)(CDefine.ToHalfAdjust(UIMgr.HaveBuffUnit(Unit, 107) * 100f));
+
+        // Payments can be as small as 1 HP, where the division alone would always give 0. With the
+        // rest carried over, a factor of 3000 takes 1 HP from the fourth such payment and leaves
+        // 2000 for the next one.
+        BigInteger biShare = biHP * nFactor + m_biReductionRest;
+        BigInteger biReduction = biShare / 10000;
+        m_biReductionRest = biShare - biReduction * 10000;
+        return biReduction;
+    }
+
+    //===========================================================
     // <T>몬스터 hp보정.</T>
     //===========================================================
     void UpdateMonsterHp(BigInteger biHP)
@@ -203,7 +244,7 @@
         CUIManager UIMgr = (CUIManager)UnitMgr.Manager(CManager.EManagerID.MI_UI_MANAGER);
         // Monsters are never exempt from the buff 107 reduction, unlike fighters with fighter6 in
         // the user path.
-        biHP -= (biHP * ((int)(CDefine.ToHalfAdjust(UIMgr.HaveBuffUnit(Unit, 107) * 100f))) / 10000);
+        biHP -= TakeReductionHp(UIMgr, Unit, biHP);
 
         Unit.pMonsterInfo.biHP += biHP;
         if (Unit.pMonsterInfo.biMaxHP < Unit.pMonsterInfo.biHP)
